When added experience takes the progress bar past its threshold, that same call leaves the old total on display against the new level's threshold, for example 110/200 instead of 10/200. If no further call follows, the wrong figure stays. A large gain also crosses only one level per call. A threshold of zero or less raises the level on every call, and calling Init again after a rollover still subtracts the old offset. Each call should leave the bar fully settled, Init should start clean, and a bar without a positive threshold should keep its level and draw full.

The heart of the problem is in UpdateProgressBar( int addedXp). It computes m_currentXp from m_startXp, addedXp and m_minusXp, compares it with m_levelUpXp, and on a rollover raises the level, zeroes m_startXp, records a new m_minusXp and reads a new threshold. What it never does is bring m_currentXp itself down. The carried-over amount only appears when a later call runs the first formula again with the new offset.

With a start of 80, a threshold of 100 and addedXp 30, the total is 110. The present lines set m_minusXp to 20 and, if the next threshold is 200, leave 110 beside 200. Draw then fills 55 percent of the bar, when the player is really 10 points into the new level and should see 5 percent. Under the new lines m_currentXp drops to 10 in the same call, m_minusXp is still 20, and a later call with addedXp 35 still gives 15.

Whether that is a one-frame flicker or a lasting error depends on the caller. ResultScreen and TimeshiftResultScreen both pass (int)m_currentXP, which is probably a counter that runs up over time. If the counter stops on the value that triggers the rollover and the calls stop with it, the wrong figure remains. The bar should not need an extra call to become correct, so I want to fix it here and leave the screens alone.

The same reliance on a next call shows in the existing comment that at most one level is crossed per call. Take the same start and threshold with addedXp 250, and assume every later threshold is 200. The total is 330. The present code goes up one level and shows 330 against 200, the second call goes up another level and shows 230 against 200, and only the third call shows 30. Subtracting thresholds in a loop gives 230 and then 30, so one call ends two levels up at 30/200, with m_minusXp at 220, which is where the repeated calls end as well.

I considered simply calling the method again from inside the rollover branch, because the stored offsets already make that converge. It would work, but it would run SetLevel for each level crossed and hide the arithmetic in repeated bookkeeping. A loop over m_currentXp and m_levelUpXp with a local level is easier to read, and the transition flag, the offset and the label font are then updated once at the end. The offset becomes addedXp minus the carried remainder, which is the old expression with the subtraction already done.

I keep reading each new threshold through the parameterless GetExperianceForLevel, as today. Asking for the threshold of the level being displayed is tempting, but that is only right if the displayed level and the profile's level agree at that moment, and that depends on when the screens call Init relative to the profile being updated. This order still has to be checked, and changing the source of the threshold could alter results for ordinary single-level gains. It belongs in a separate decision.

A loop also forces a decision about thresholds that are not positive. Today a threshold of 0 satisfies the comparison for any total of zero or more. With 40 points, nothing added and a threshold that stays 0, each call raises the level by one and the total remains 40. In a loop the same input would never finish. I therefore treat a threshold of zero or less as having no next level: the total stays at 40 and the level does not move. Whether the profile ever returns such a value, perhaps at a top level, still has to be checked, but the rollover must end either way.

Draw needs to follow the same rule, because it multiplies the width by m_currentXp divided by m_levelUpXp, and as a float division by 0 that yields infinity or not-a-number. Skipping the scaling when the threshold is not positive leaves the full width, which suits a bar with nothing further to reach. For every positive threshold the expression is unchanged, and the label text is built as before.

Init has a related leak. It reloads the start, the threshold and the current value but leaves m_minusXp and m_wasLevelTransition as an earlier rollover set them. After the first example, a second Init with 10 points followed by addedXp 5 gives 10 + 5 - 20, which is -5, where 15 is right. The parameterless UpdateProgressBar already performs the clean load, so Init can end with it instead of keeping its own partial copy. The call has to come after m_levelPointRect is computed, since the level font is fitted to that rectangle.

Tests should pin down a single rollover that shows 10/200 at once, the follow-up call that gives 15, the two-level gain that settles on 30 in one call, and a total landing exactly on the threshold, which should show 0 in the next level. They should also cover a zero threshold that keeps its level over repeated calls, and a second Init after a rollover that gives 15. Method signatures stay as they are, so the screens need no changes.

@@ -1,8 +1,10 @@
 /*
  * Animates an experience bar for the current profile. Init and the parameterless UpdateProgressBar
  * load the experience, threshold and level from Profile.Instance, and UpdateProgressBar(addedXp)
- * then moves the shown value, rolling into the next level once the threshold is reached. Draw
- * paints a background, a fill cropped to the current/threshold fraction, an "xp/threshold" label,
+ * then moves the shown value, rolling over every level it covers and carrying the rest into the
+ * level it ends on. A threshold of zero or less is never rolled over. Draw paints a background, a
+ * fill cropped to the current/threshold fraction (full without a positive threshold), an
+ * "xp/threshold" label,
  * and a level badge whose number cross-fades with an arrow. Tick runs that cross-fade only after
  * SetActive(true) and a rollover have both happened.
  */
@@ -80,11 +82,6 @@
         m_levelPointFont.Init();
         m_levelRect.Init( atlas);
 
-        Profile profile = Profile.Instance;
-        m_startXp = profile.GetExperience().GetExperience();
-        m_levelUpXp = profile.GetExperience().GetExperianceForLevel();
-        m_currentXp = m_startXp;
-
         m_levelArrow.Init( atlas);
 
         // The level-number style takes its color from the font asset, and SetLevel later fits the
@@ -99,7 +96,10 @@
 
         m_levelPointRect = m_levelRect.GetRect().ScaleCenter( m_levelPointPercentRect);
 
-        SetLevel( profile.GetExperience().GetLevel());
+        // Loads the experience, threshold and level, and clears the offset, transition flag and
+        // blink state an earlier rollover may have left. It fits the level font to
+        // m_levelPointRect, so it has to come after the line above.
+        UpdateProgressBar();
     }
 
     public void SetActive( bool levelUp)
@@ -149,23 +149,32 @@
     {
         Profile profile = Profile.Instance;
 
-        // Example: start 80, threshold 100 and addedXp 30 give 110, a rollover, with m_minusXp =
-        // 30 - 10 = 20; a later call with addedXp 35 then gives 0 + 35 - 20 = 15 into the new
-        // level.
         m_currentXp = m_startXp + addedXp - m_minusXp;
-        if ( m_currentXp >= m_levelUpXp)
+
+        // Every threshold the value covers is taken off it here, so the bar is already correct
+        // when this call returns. A threshold of zero or less means there is no level to roll
+        // into; without that check the loop would never end.
+        int level = m_level;
+        while ( m_levelUpXp > 0 && m_currentXp >= m_levelUpXp)
+        {
+            m_currentXp -= m_levelUpXp;
+            m_levelUpXp = profile.GetExperience().GetExperianceForLevel();
+            level++;
+        }
+
+        if ( level != m_level)
         {
             m_wasLevelTransition = true;
 
-            SetLevel( m_level + 1);
-
+            // addedXp keeps counting from the original start, so the part of it used up by the
+            // crossed levels is remembered and taken off in later calls.
+            // Example: start 80, threshold 100 and addedXp 30 give 110, a rollover that shows 10,
+            // with m_minusXp = 30 - 10 = 20; a later call with addedXp 35 then gives
+            // 0 + 35 - 20 = 15 into the new level.
             m_startXp = 0;
-
-            m_minusXp = addedXp - ( m_currentXp - m_levelUpXp);
-
-            // At most one level is crossed per call; anything still above the new threshold is
-            // checked again on the next call.
-            m_levelUpXp = profile.GetExperience().GetExperianceForLevel();
+            m_minusXp = addedXp - m_currentXp;
+
+            SetLevel( level);
         }
     }
 
@@ -199,7 +208,10 @@
         Rect rect = m_progressBar.GetRect();
         // BeginGroup clips to the filled width, and the texture is then drawn at its full width
         // from the group's origin, so the fill is cropped instead of squashed.
-        rect.width *= (float)m_currentXp / m_levelUpXp;
+        // Without a positive threshold there is nothing left to fill towards, so the width stays
+        // full.
+        if ( m_levelUpXp > 0)
+            rect.width *= (float)m_currentXp / m_levelUpXp;
 
         GUI.BeginGroup( rect);
 
